The client event's screen resolution is a free-form string, so each caller has to invent its own spelling, and nothing says whether the numbers are logical units or real pixels. The same screen can then be reported in several ways. Let callers supply width, height and an optional display scale and get one consistent physical-pixel value, with impossible sizes refused. Assigning the string directly must keep working.

Resolution is an auto-property of type string, serialized under the name "resolution", and its comment only says that it is the screen resolution. Neither the separator nor the unit is fixed. One caller can assign "1920x1080", another "1920*1080", and a third "1536x864" because the desktop runs at 125% and the platform handed it scaled units. All three describe the same monitor, yet each goes out verbatim, and whoever groups events by resolution sees three devices.

I want the event itself to own the spelling, since it is the type that carries the field. Validating or rewriting inside the property setter would be the other obvious route, but it would change what existing assignments produce and could break deserialized values. A separate method, SetResolution, that takes numbers and writes the string leaves the property and its JSON name alone. It also adds no serialized member, so the payload keeps its shape. The size comes in as doubles because desktop APIs often report fractional logical units, and the scale defaults to 1 for callers who already have pixels.

Take a 1536 by 864 desktop at scale 1.25. Today the caller must do the multiplication and formatting, and if it forgets the scale, "1536x864" is stored. With the new method the same numbers give "1920x1080". A 1092.8 by 614.4 desktop at 1.25 gives "1366x768"; I round rather than truncate, because a product that lands a hair under a whole number would otherwise lose a pixel. Formatting uses the invariant culture, which is why System.Globalization comes in, so the machine's locale has no say in the text.

Bad input deserves a clear refusal. A zero or negative length, a NaN, an infinite value, or a scale that brings the result below one pixel raises ArgumentOutOfRangeException for the width or height concerned. The range test is phrased as a negated "is valid" condition, because every ordering comparison with NaN is false and the direct form would let it through. The length is checked as well as the product, so a negative width with a negative scale does not pass as a positive size. Both sides are computed before Resolution is assigned, so a failed call leaves the earlier value in place. Width and height keep the order given: a portrait screen reads "1080x1920", since swapping them would hide real information.

StatManager queues a clone of its client event, and as the result lives in the existing string, cloning should need no change. DevInfo fills an event from the environment and could move to this method later; the separator the receiving side expects still has to be checked before that. Tests should pin the two scaled examples, the default scale, portrait order, each refused input, and that Resolution survives a refused call.

@@ -4,6 +4,7 @@
  * info, stamps channel, version and session, and queues a clone.
  */
 using System;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace TORREBEX.BehaviorStat
@@ -66,6 +67,36 @@
         public string Resolution { get; set; }
 
 
+        /// <summary>
+        /// Fills Resolution from a screen size, as width x height in physical pixels, e.g. "1920x1080".
+        /// The order is kept as given, so a portrait screen reads "1080x1920".
+        /// </summary>
+        /// <param name="width">Screen width, in pixels or in logical units</param>
+        /// <param name="height">Screen height, in the same unit as width</param>
+        /// <param name="scale">Physical pixels per unit, e.g. 1.25 for a desktop scaled to 125%</param>
+        /// <exception cref="ArgumentOutOfRangeException">A side is not a usable pixel count</exception>
+        public void SetResolution(double width, double height, double scale = 1.0)
+        {
+            // Both sides are checked before the assignment, so a bad size keeps the old value.
+            int pixelWidth = ToPixels(width, scale, "width");
+            int pixelHeight = ToPixels(height, scale, "height");
+
+            Resolution = string.Format(CultureInfo.InvariantCulture, "{0}x{1}", pixelWidth, pixelHeight);
+        }
+
+        private static int ToPixels(double length, double scale, string paramName)
+        {
+            double pixels = Math.Round(length * scale);
+
+            // Negated as a whole so that NaN is refused too.
+            if (!(length > 0 && pixels >= 1 && pixels <= int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(paramName, "The scaled size must be at least one pixel.");
+            }
+            return (int)pixels;
+        }
+
+
         public ClientEvent()
         {
             // Sets the type tag that distinguishes this event in the serialized output.
